A screen can show how many moves are left by subscribing to the move count, but nothing comparable exists for the goals. Anything that wants the number of goal blocks still to collect, or how far along the level is, must add up the per-code counts itself and guess when to do it again. Please offer the overall remaining count and an overall progress from 0 to 1 as values that can be subscribed to, plus total, remaining, collected and progress figures for a single goal code. Splash goals must count too. Existing goal handling and success detection stay as they are.

The need shows in the fields themselves. The move count is a ReactiveProperty, and the in-game top controller subscribes to it and writes the number into a text. The goals have no such thing. They live in two plain dictionaries, goalBlocks and collectGoals, and the only field that sounds like an overall figure, collectGoalCount, is a private int that LevelStart sets to 0. Being private, it helps no screen.

So a progress bar or a "12 left" label has to loop over collectGoals, and it has to know when to loop again. The scene builder in the examples already looks up each goal's remaining count by its key. That is fine for a one-off text dump, but awkward for a live display that must follow every collected block.

I want two observable values. remainingGoalCount is the sum of what is still to collect, and goalProgress is the collected share between 0 and 1. They follow the shape of moveCount, so a screen binds to them in the way it already knows. The unused-looking private counter gives way to the first of them, because that is the role its comment describes.

Progress needs a denominator, and this is the one piece of state I have to introduce. goalBlocks looks like the natural source, but SetSplashGoalCount writes the splash count straight into collectGoals, and its own comment says that the number does not come from goalBlocks. A share computed from goalBlocks would therefore be wrong or undefined in splash mode. I keep a small private dictionary, goalTotals, filled wherever a goal count is first set: in initGoalBlocks and in SetSplashGoalCount.

For the running sum I prefer recomputing to decrementing. A counter that goes down with each call to CollectGoal is cheaper, but it drifts as soon as a code that is already at zero is collected again, or when the splash count replaces an earlier number. Also, collectGoals is public, so other code may write to it. Recomputing from the dictionaries corrects itself at the next refresh, and a level probably has only a handful of goal codes, so the cost is negligible.

Take a level with goalBlocks of "red" 10 and "blue" 5. Today initGoalBlocks copies 10 and 5 into collectGoals and collectGoalCount stays at 0, so no overall figure exists anywhere. With the new lines remainingGoalCount becomes 15 and goalProgress 0. Once one red block has been collected and its stored count is 9, the values are 14 and 1/15, about 0.067. When both counts are at zero they are 0 and 1.

Now take splash mode with an empty goalBlocks and a call of SetSplashGoalCount(40). Today that stores 40 under the splash code and nothing else happens. With the change the total for that code is 40 as well, remainingGoalCount goes to 40 and goalProgress stays at 0. If goalBlocks already holds some other number for the splash code, the call replaces both the remaining count and the total, so the two cannot disagree.

A later call during the same level starts that goal over with the new count. I think this is the honest reading of a setter, and I say so in a comment. Whether the splash mode ever calls it more than once still has to be checked, since a second call with a smaller number would make the progress fall back.

A level without goals is the case where zero is ambiguous. The remaining count is 0 then, just as it is after a win. I let goalProgress stay at 0 when the total is 0, which avoids a division by zero and also tells the two situations apart: remaining 0 with progress 1 is finished, remaining 0 with progress 0 means that nothing has been asked for. It also matters in splash mode before the count has been set.

For the same reason I do not reset the remaining count at the top of LevelStart, where collectGoalCount is zeroed today. If a subscriber outlives a level, an early 0 would look to it like a finished level. initGoalBlocks sets the right values anyway once the new goals are in place, so the reset would only add a misleading intermediate value.

The order inside CollectGoal matters a little. I refresh straight after PreCheckLevelSuccess, so anybody woken by the remaining count reaching 0 already finds the success flag decided. It also comes before the optional display signal, so a handler of that signal reads current figures. Within the refresh, goalProgress is set first and remainingGoalCount second, so a listener on the count sees a bar that is already full. ReactiveProperty does not publish an equal value again, so collecting a code that is already at zero stays silent.

The figures for one code come as four small methods for total, remaining, collected and progress. They return 0 for an unknown code instead of throwing, because a display may well ask about a code that this level lacks. Remaining and collected are floored at zero, so if other code raises a count in collectGoals above the recorded total, the progress does not turn negative. Totals of zero or less are recorded as 0, so they do not pull the sum down.

What callers have today keeps working. goalBlocks and collectGoals keep their types and contents, IsGoalBlock and the signature of CollectGoal are untouched, and the success check remains the only thing that decides the flag. One limit remains: code that writes to collectGoals directly triggers no refresh, so the observable values catch up only at the next collection or goal setup. The methods for a single code read collectGoals at the time of the call and do not have that delay.

Tests should pin down the red and blue example at the start, after one block and at the end. They should also cover a repeated collection at zero that publishes nothing, a splash count set with and without an entry in goalBlocks, a level without goals giving 0 and 0, and a second LevelStart after a won level bringing the progress back to 0. One more is worth having: a subscriber that reads the success flag at the moment the remaining count reaches 0 must find it true.

@@ -15,7 +15,18 @@
     /// </summary>
     public UniRx.ReactiveProperty<int> moveCount = new UniRx.ReactiveProperty<int>(); // 이동수 저장 및 표출
 
-	private int collectGoalCount; // 목표 블록을 모두 획득했는지 판단
+    /// <summary>
+    /// 아직 모으지 못한 목표 블록의 총합. 구독해서 남은 목표 수를 표시할 때 사용한다.
+    /// Zero means either that every goal is collected or that the level has no goals (yet);
+    /// goalProgress tells the two apart.
+    /// </summary>
+    public UniRx.ReactiveProperty<int> remainingGoalCount = new UniRx.ReactiveProperty<int>();
+
+    /// <summary>
+    /// 전체 목표 진행도 (0 ~ 1).
+    /// Every goal block weighs the same, whatever its code. Stays at 0 while there are no goals.
+    /// </summary>
+    public UniRx.ReactiveProperty<float> goalProgress = new UniRx.ReactiveProperty<float>();
 
     public int moveCountBeforeFinale; // 마지막 이동수 - 게임 성공시 보상때문에 필요
 
@@ -23,6 +34,10 @@
 
 	public Dictionary<string, int> goalBlocks = new Dictionary<string, int>(); // 목표 블록 코드와 숫자
 	public Dictionary<string, int> collectGoals = new Dictionary<string, int>(); // 생성시 목표블럭에 넣어줄 코드와 현재 블록 생성 수
+
+    // 목표 코드별 전체 수. The splash count does not come from goalBlocks, so the totals that
+    // progress is measured against are kept here.
+    private Dictionary<string, int> goalTotals = new Dictionary<string, int>();
 
     public LevelResultData levelResultData;
 
@@ -79,6 +94,54 @@
 	{
         return goalBlocks.ContainsKey(code);
 	}
+
+    /// <summary>
+    /// 해당 코드의 전체 목표 수
+    /// </summary>
+    /// <param name="code">Code.</param>
+    /// <returns>0 if this level has no such goal</returns>
+    public int GetGoalTotal(string code)
+    {
+        int total;
+        return goalTotals.TryGetValue(code, out total) ? total : 0;
+    }
+
+    /// <summary>
+    /// 해당 코드의 남은 목표 수
+    /// </summary>
+    /// <param name="code">Code.</param>
+    /// <returns>never negative, 0 if this level has no such goal</returns>
+    public int GetRemainingGoalCount(string code)
+    {
+        int remaining;
+        if (!collectGoals.TryGetValue(code, out remaining))
+            return 0;
+
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// 해당 코드의 지금까지 모은 목표 수
+    /// </summary>
+    /// <param name="code">Code.</param>
+    /// <returns>never negative, 0 if this level has no such goal</returns>
+    public int GetCollectedGoalCount(string code)
+    {
+        // collectGoals is public, so a count may have been raised above the recorded total.
+        int collected = GetGoalTotal(code) - GetRemainingGoalCount(code);
+        return collected > 0 ? collected : 0;
+    }
+
+    /// <summary>
+    /// 해당 코드의 목표 진행도 (0 ~ 1)
+    /// </summary>
+    /// <param name="code">Code.</param>
+    /// <returns>0 if this level has no such goal</returns>
+    public float GetGoalProgress(string code)
+    {
+        int total = GetGoalTotal(code);
+        return total > 0 ? (float)GetCollectedGoalCount(code) / total : 0f;
+    }
 
 	public void CollectGoal(string code, bool isDisplayUpdateRightNow = false)
 	{
@@ -95,6 +158,9 @@
 
             // 전체 골 중 하나라도 달성 못했다면 success flag를 true로 변경하지 않는다
             this.PreCheckLevelSuccess();
+
+            // After the success check, so subscribers that see zero left also see the flag set.
+            this.RefreshGoalProgress();
 
 			if (isDisplayUpdateRightNow)
 			{
@@ -106,6 +172,36 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// 해당 코드의 전체 목표 수를 기록한다. 블록을 모아도 줄어들지 않는다
+    /// </summary>
+    private void SetGoalTotal(string code, int count)
+    {
+        // A goal of zero or less has nothing to collect and must not pull the overall total down.
+        goalTotals[code] = count > 0 ? count : 0;
+    }
+
+    /// <summary>
+    /// 남은 목표 수와 전체 진행도를 다시 계산한다
+    /// </summary>
+    private void RefreshGoalProgress()
+    {
+        int total = 0;
+        int remaining = 0;
+        int collected = 0;
+
+        foreach (var entry in this.goalTotals)
+        {
+            total += entry.Value;
+            remaining += GetRemainingGoalCount(entry.Key);
+            collected += GetCollectedGoalCount(entry.Key);
+        }
+
+        // Progress is set first, so a subscriber of the remaining count reads a matching progress.
+        goalProgress.Value = total > 0 ? (float)collected / total : 0f;
+        remainingGoalCount.Value = remaining;
+    }
 
     private void PreCheckLevelSuccess()
     {
@@ -150,7 +246,8 @@
     {
 		IS_ALREADY_SUCCESS = false; // 게임 시작 플래그 초기화
 
-		collectGoalCount = 0; // 골 카운트 초기화
+		// 남은 목표 수와 진행도는 initGoalBlocks에서 다시 계산한다.
+		// Zeroing the remaining count here would look like a finished level to its subscribers.
 
         // The level data must already be set in HomeStoryGlobalDataStorage before the game scene
         // starts.
@@ -176,16 +273,23 @@
     public void SetSplashGoalCount(int count)
     {
         // The splash code's count is set directly here, not from goalBlocks.
+        // Calling this again starts the splash goal over with the new count.
         this.collectGoals[GameDefine.TILE_SPLASH_CODE] = count;
+        SetGoalTotal(GameDefine.TILE_SPLASH_CODE, count);
+        RefreshGoalProgress();
     }
 
     private void initGoalBlocks()
     {
         this.collectGoals.Clear();
+        this.goalTotals.Clear();
         foreach (string key in this.goalBlocks.Keys)
         {
             this.collectGoals[key] = this.goalBlocks[key];
+            SetGoalTotal(key, this.goalBlocks[key]);
         }
+
+        RefreshGoalProgress();
     }
 
     private void ParseSpawnBlockCode()
